The header totals on the retail invoice form go wrong when a grid line is incomplete or deleted. If one line has an empty quantity, its old amounts are still counted in the money totals. If every line of a loaded invoice is deleted, the recalculation fails and the old figures stay in the header.

The totals should always match the lines still present. A line without a quantity or a deleted line adds nothing, one incomplete line must not change how the others are counted, and an invoice with nothing left shows zeros, including for quantity. Cashiers rely on these figures.

FillTongCong computes four money totals, and each has two ways of getting there. The first multiplies Value1 by a price column for every row through Field<decimal>. If that throws, a catch block asks DataTable.Compute for the sum of the stored line amounts instead. The two ways do not answer the same question, and the switch between them covers the whole grid, so one bad cell changes how every other line is counted.

The first problem is a line whose quantity is empty. Take two lines, 2 × 50000 and 1 × 30000, with 100000 and 30000 stored in Value7. If the quantity of the first line is cleared and its stored amount stays behind, which is probably what happens since the filter only looks for a non-null Value7, Field<decimal>("Value1") throws on the DBNull. The fallback then adds 100000 and 30000, and txtTongSoTien shows 130000. The quantity total skips the null and says 1. The header claims one unit sold for 130000, where 30000 is right.

The second problem is deletion. A DataTable keeps a deleted row in Rows with the state Deleted until the changes are accepted, unless the row was only just added. For an invoice loaded from storage, AsEnumerable therefore still returns the deleted lines, and reading a cell from one throws. Compute ignores deleted rows, so the fallback works while at least one live line remains. Once all lines are deleted, Rows.Count is still above 0, the sum comes back as DBNull, and Convert.ToDecimal throws InvalidCastException. That happens before any text box is assigned, so the header keeps the totals of goods that are no longer on the invoice.

Only the Value12 total guards against that DBNull. The obvious small repair is to copy its check into the other three catch blocks. That would stop the failure, but the amount of a line without a quantity would still be counted, and the method would still use an exception as its normal route after every deletion on a loaded invoice. I prefer to remove the switch and decide line by line.

So I walk the rows once. A row without a current version, which means a deleted one, is skipped, and so is a row whose Value1 is not a decimal. HasVersion suits this better than comparing RowState with a single value, because it asks exactly what matters: whether there are live cells to read. For the remaining rows a small helper returns quantity times unit price, or the stored amount if only the price is missing, or null if neither is there. The stored amounts keep their use as a substitute, but only for the line that needs it.

The tax total needs a little care. Today it is the quantity times the gap between Value6 and Value4, and its fallback only considers rows where Value5 is present. Subtracting the finished cost total from the finished sale total would be shorter, but a line with a sale amount and no pre-tax amount would then count entirely as tax. I add a line's tax only when both amounts are known. For 2 units at 110000 and 100000 that gives 220000 − 200000, the same 20000 as now. Multiplying before subtracting can differ from the present formula only in the last digits of a decimal, which has no meaning for money.

The quantity total has the same weakness in another form. Its Compute returns DBNull when no row qualifies, and that value goes straight into txtTongSoLuong.EditValue. The box is then blank instead of 0, and any code that casts it to decimal would fail on it; the validation before saving probably does so. I turn DBNull into 0m there and leave the source table and the filter as they are, since the total deliberately comes from the voucher's item table.

With the new lines, the first example gives 30000 for the sale total, next to a quantity of 1. With every line of a loaded invoice deleted, the loop adds nothing and all four money totals are 0, so the assignments below are reached and the boxes are cleared. Complete lines give what they give today: 2 × 50000 and 1 × 30000 still make 130000.

FillTongCong is also called from the Excel, goods import and saving parts of the form, and its signature stays the same, so none of those calls needs touching. What they can notice is the intended difference: a line with stored amounts but no quantity no longer adds to the totals. The summary above the method describes the old fallback, so it has to be rewritten too.

A test should pin down four cases: complete lines, one line with an empty quantity beside a complete one, one line with a missing unit price but a stored amount, and a table with accepted rows that are then all deleted. The last should end with zeros in every total and no exception. A fifth useful case deletes one of two accepted rows and expects exactly the amounts of the other.

@@ -28,8 +28,8 @@
     {     
         /// <summary>
         /// Rebuilds the header totals from the grid lines. Each total is summed per row as Value1
-        /// times a price column. DataRow.Field&lt;decimal&gt; throws on a DBNull cell, so that case
-        /// falls back to DataTable.Compute over the stored line-amount column.
+        /// times a price column. Deleted lines and lines without a quantity add nothing, and a
+        /// line with a missing price uses its own stored line amount.
         /// </summary>
         private void FillTongCong()
         {
@@ -47,57 +47,28 @@
                 // reset below.
                 if (_GridDataSouce != null  && _GridDataSouce.Rows.Count > 0)
                 {
-                    try
+                    foreach (DataRow r in _GridDataSouce.Rows)
                     {
-                        // Sum of Value1 times Value6, e.g. lines of 2 × 50000 and 1 × 30000 give
-                        // 130000. If any cell is DBNull, it falls back to the already stored
-                        // Value7 amounts.
-                        tongchietkhau = _GridDataSouce.AsEnumerable().Sum(r => r.Field<decimal>("Value1") * r.Field<decimal>("Value6"));
-                    }
-                    catch (Exception exxx)
-                    {
-                        tongchietkhau = Convert.ToDecimal(_GridDataSouce.Compute("SUM(Value7)", "Value7 IS NOT NULL"));
-                    }
-
-                    try
-                    {
-                        // Sum of Value1 times Value12. The fallback sums Value13, and an empty
-                        // result (DBNull) is turned into 0.
-                        tonggiabia = _GridDataSouce.AsEnumerable().Sum(r => r.Field<decimal>("Value1") * r.Field<decimal>("Value12"));
-                    }
-                    catch (Exception exxx)
-                    {
-                        object tongValue13 = _GridDataSouce.Compute("SUM(Value13)", "Value13 IS NOT NULL");
-                        tonggiabia = tongValue13 is DBNull ? 0m : Convert.ToDecimal(tongValue13);
-                    }
-
-                    try
-                    {
-                        // Sum of Value1 times Value4, with the stored Value5 amounts as the
-                        // fallback.
-                        tonggiavon = _GridDataSouce.AsEnumerable().Sum(r => r.Field<decimal>("Value1") * r.Field<decimal>("Value4"));
-                    }
-                    catch (Exception exxx)
-                    {
-                        tonggiavon = Convert.ToDecimal(_GridDataSouce.Compute("SUM(Value5)", "Value5 IS NOT NULL"));
-                    }
-                    try
-                    {
-                        // Per line, Value1 times the gap between Value6 and Value4. For example, 2
-                        // × (110000 − 100000) gives 20000.
-                        tongtienthue = _GridDataSouce.AsEnumerable().Sum(r => r.Field<decimal>("Value1") * (r.Field<decimal>("Value6") - r.Field<decimal>("Value4")));
-                    }
-                    catch (Exception exxx)
-                    {
-                        tongtienthue = Convert.ToDecimal(_GridDataSouce.Compute("SUM(Value7) - SUM(Value5)", "Value5 IS NOT NULL"));
+                        // A deleted line can stay in Rows until the changes are accepted. It has
+                        // no current version and is skipped, like a line without a quantity.
+                        if (!r.HasVersion(DataRowVersion.Current) || !(r["Value1"] is decimal)) continue;
+                        decimal? tienban = TinhThanhTienCuaDong(r, "Value6", "Value7");
+                        decimal? tienvon = TinhThanhTienCuaDong(r, "Value4", "Value5");
+                        tongchietkhau += tienban ?? 0;
+                        tonggiavon += tienvon ?? 0;
+                        tonggiabia += TinhThanhTienCuaDong(r, "Value12", "Value13") ?? 0;
+                        // Tax is only known when both amounts are, e.g. 220000 − 200000 = 20000.
+                        if (tienban != null && tienvon != null) tongtienthue += tienban.Value - tienvon.Value;
                     }
                 }
        
                 txtTongGiaBia.EditValue = tonggiabia;                
                 txtTongSoTien.EditValue = tongchietkhau;               
                 // The quantity total is read from the first dependent voucher's item table rather
-                // than from _GridDataSouce, and only counts rows that have an item id.
-                txtTongSoLuong.EditValue = _ChungTu.DanhSachChungTuPhuThuoc[0].DanhSachKhoanMuc.DataTable.Compute("SUM (Value1)", "VatTuHangHoa1ID IS NOT NULL");
+                // than from _GridDataSouce, and only counts rows that have an item id. With no such
+                // row the sum is DBNull, which is shown as 0.
+                object tongsoluong = _ChungTu.DanhSachChungTuPhuThuoc[0].DanhSachKhoanMuc.DataTable.Compute("SUM (Value1)", "VatTuHangHoa1ID IS NOT NULL");
+                txtTongSoLuong.EditValue = tongsoluong is DBNull ? 0m : tongsoluong;
                 txtTienThue.EditValue = tongtienthue;
                 txtTienChuaThue.EditValue = tonggiavon;
 
@@ -109,6 +80,17 @@
                     txtTongChietKhau.EditValue = (tonggiabia - tongchietkhau);
              }
              catch (Exception ex) { BasicForms.FrmExceptionNotifier.ShowAndLog(ex); }
+        }
+
+        /// <summary>
+        /// Amount of one line that has a quantity: Value1 times the unit price, or the stored line
+        /// amount when the price is missing, or null when neither is present.
+        /// </summary>
+        private decimal? TinhThanhTienCuaDong(DataRow r, string cotDonGia, string cotThanhTien)
+        {
+            if (r[cotDonGia] is decimal) return (decimal)r["Value1"] * (decimal)r[cotDonGia];
+            if (r[cotThanhTien] is decimal) return (decimal)r[cotThanhTien];
+            return null;
         }
 
         /// <summary>
